Summary missions can start with a wind heading that is no compass value. The mission's wind direction, the runway's yaw and a half turn are simply added, so a mission wind of 270 on a 45 degree approach is stored as 495. The level's wind direction should always be a heading from 0 up to 360, with the wind still blowing the same way, so anything reading or comparing it gets a sensible number.

The wind setup in PostMissionSummaryAwake takes 180, adds mission.weatherCondition.WindDirection and ils.eulerAngles.y, and stores the plain sum in both windDirection and SettingsWindDirection. The comment beside it admits that the sum is not wrapped. With a mission direction and a yaw that are each ordinary headings, the total passes 360 as soon as the two together reach 180, so this is a common case and not a corner one. A negative mission direction can also push the sum below zero.

The aircraft's wind vector hides the problem, because it goes through Mathf.Sin and its cosine counterpart, which do not care about whole turns. The stored numbers are where it shows. Anything that prints the heading, compares it with a runway or eases from one direction to another probably expects a compass value, and 495 misleads all of those. Several missions derive from this class and run their own steps after base.Awake, so they too would pick up the raw sum if they read either field.

I want to normalise at the point where the heading is made, not in each reader. Wrapping only SettingsWindDirection would leave the two fields disagreeing, so one wrapped value goes into both. Wrapping the mission direction before the addition would not help either, since the yaw and the half turn can still carry it past 360. The arithmetic moves into a small private static function that takes the two angles, and Mathf.Repeat does the wrapping because, unlike the % operator, it also brings negative sums into range. The two local aliases for this serve no purpose around that assignment, so I assign the fields directly, windDirection first as today.

Mission direction 90 with yaw 30 gives 300 now and still gives 300. Direction 270 with yaw 45 gives 495 now and will give 135; the sine of both is about 0.707, so at wind speed 10 the x component stays near 7.07. Direction -200 with yaw 0 gives -20 now and 340 afterwards. A sum of exactly 360, such as direction 90 with yaw 90, becomes 0. There is one float trap: a tiny negative sum can round up to 360 itself inside the wrap, so I fold that result to 0 and the upper bound really is exclusive.

A test should pin those four pairs, check that windDirection and SettingsWindDirection are equal after Awake, and check that the wind vector for 270 and 45 matches the one the raw sum gives within a small tolerance, since wrapping may shift the last float digits. The comment that calls the heading unwrapped becomes false and has to be rewritten. It still has to be checked whether any mission compares the stored direction against a number above 360; that seems unlikely, but such a comparison would need adjusting.

@@ -80,6 +80,21 @@
                                    null);
     }
 
+    /// <summary>
+    /// World wind heading for a mission wind direction given relative to the ILS: the direction
+    /// turned by 180 degrees plus the ILS yaw, wrapped to a compass value from 0 (included) to
+    /// 360 (excluded).
+    /// </summary>
+    private static float WindHeadingFromIls(float missionDirection, float ilsYaw) {
+        // Repeat also brings negative sums into range, which the % operator would not.
+        float heading = Mathf.Repeat(180.0f + missionDirection + ilsYaw, 360.0f);
+        // A tiny negative sum can round up to 360 itself, which is the same heading as 0.
+        if (heading >= 360.0f) {
+            heading = 0.0f;
+        }
+        return heading;
+    }
+
     private void PostMissionSummaryAwake() {
         // Engine indexes 0 to 3 map to aircraftState engines 1 to 4; a switch is on only when that
         // engine starts in the Started state.
@@ -106,12 +121,11 @@
         setChallengerPosition(ils,
                                mission.scenario);
 
-		Level_BaseSummaryMission construct_windDirection = this;
-        Level_BaseSummaryMission construct_settings_windDirection = this;
-		// Wind heading is the mission direction turned by 180 degrees plus the ILS yaw, and it is
-		// not wrapped: direction 90 with yaw 30 gives 300.
-		float d = 180.0f + mission.weatherCondition.WindDirection + ils.eulerAngles.y;	
-		construct_windDirection.SettingsWindDirection = construct_settings_windDirection.windDirection = d;
+		// Both fields get the same wrapped heading: direction 90 with yaw 30 gives 300, and
+		// direction 270 with yaw 45 gives 135, not 495.
+		float heading = WindHeadingFromIls(mission.weatherCondition.WindDirection, ils.eulerAngles.y);
+		windDirection = heading;
+		SettingsWindDirection = heading;
 		// Uses sine for x, cosine for z and WeatherSet.ActiveWeatherSet.Wind as speed; at 300
 		// degrees and speed 10 this gives about (-8.66, 0, 5).
 		ActiveAircraft.wind = new Vector3(Mathf.Sin(this.windDirection * Mathf.Deg2Rad) * WeatherSet.ActiveWeatherSet.Wind, 0,
